The topic popup's loading throbber does not reflect the leaderboard load in progress. A late leaderboard reply from a topic that was closed or replaced switches the throbber off while the new topic is still loading. Reopening the leaderboard view reloads it with no throbber at all. Closing the popup leaves it running. The throbber should track only the newest leaderboard request.

Today the throbber is turned on in ShowPopup, and onLoadLeaderboard turns it off on any reply. Its own comment admits this includes failed replies and replies for another topic. The topic check that guards the row update cannot guard the throbber. On a failed reply res may well be null, and the existing condition only reads res.topic after success is true. So onLoadLeaderboard cannot tell whose reply it is. OnClickLeaderboard calls resetLeaderboard and requests again but never turns the throbber on. HidePopup never turns it off. A popup closed mid-load relies on a reply that may come much later.

Take this sequence: show topic 3, hide, then show topic 7. The reply for topic 3 arrives after topic 7's request has gone out. The throbber stops although topic 7's rows are still empty. Under the new code the popup keeps a request counter. Each leaderboard request takes the next number and passes a small lambda as the callback. The lambda forwards to onLoadLeaderboard only if its number is still the latest one. HidePopup also bumps the counter. In the example, topic 3's reply carries request 1 while the latest is 3, so it is dropped. The throbber keeps running until topic 7's own reply comes, whether that reply succeeds or fails.

I prefer the counter to tightening the topic check in onLoadLeaderboard. A topic check cannot handle failures. It also cannot separate two requests for the same topic, which happens when OnClickLeaderboard is pressed twice: the older reply would stop the throbber early and could overwrite rows. With the counter, only the newest reply reaches onLoadLeaderboard. That method can keep turning the throbber off unconditionally, and its comment has to say why that is now safe. The existing topic check on the row update stays as a second guard.

The shared requestLeaderboard helper does the reset and the request, so ShowPopup and OnClickLeaderboard cannot drift apart. ShowPopup already turns the throbber on earlier in the method, so the helper leaves that to the callers. OnClickLeaderboard now turns it on itself. HidePopup turns it off directly instead of waiting for a reply it will now drop. If DataManager calls back synchronously, the number still matches, so nothing is lost. The callback's parameter types are inferred from the delegate that onLoadLeaderboard already satisfies.

A test should fake DataManager replies and cover four cases. A reply to an earlier request must leave the throbber on and the rows untouched. A failed reply to the latest request must turn it off. Hiding must turn it off and cause any later reply to be ignored. Pressing the leaderboard button must turn it on again.

@@ -122,12 +122,32 @@
 
         public void OnClickLeaderboard()
         {
-            // Slides to the leaderboard view and reloads it, resetting the rows first so old
-            // entries are not shown while loading.
+            // Slides to the leaderboard view and reloads it. The rows are reset first so old
+            // entries are not shown while loading, and the throbber runs until the reply.
             contentAnimator.SetTrigger("GoDown");
+            if (trobber != null)
+            {
+                trobber.TurnOn();
+            }
+            requestLeaderboard();
+
+        }
+
+        // Incremented for every leaderboard request and on hide. Only the reply that carries the
+        // latest number is handled; replies to earlier requests are dropped, even failed ones.
+        private int leaderboardRequest;
+
+        void requestLeaderboard()
+        {
             resetLeaderboard();
-            DataManager.GetLeaderboardByTopic(current.id, onLoadLeaderboard);
-
+            int request = ++leaderboardRequest;
+            DataManager.GetLeaderboardByTopic(current.id, (success, res) =>
+            {
+                if (request == leaderboardRequest)
+                {
+                    onLoadLeaderboard(success, res);
+                }
+            });
         }
 
         public void OnClickGoBackToDefault()
@@ -137,8 +157,8 @@
 
         void onLoadLeaderboard(bool success, GetLeaderboardForTopicResponse res)
         {
-            // The throbber started in ShowPopup is stopped on any reply, including failed replies
-            // and replies for another topic.
+            // Only the reply to the latest request gets here, so stopping the throbber on it,
+            // even when the request failed, does not cut short a newer load.
             if (trobber != null)
             {
                 trobber.TurnOff();
@@ -190,10 +210,9 @@
             // removing a handler that is not subscribed has no effect.
             ProfileManager.OnChangeFollowedTopics += onChangeFollowedTopics;
             contentAnimator.SetTrigger("Default");
-            resetLeaderboard();
             // The leaderboard loads immediately, and the throbber keeps running until
-            // onLoadLeaderboard receives a reply.
-            DataManager.GetLeaderboardByTopic(current.id, onLoadLeaderboard);
+            // onLoadLeaderboard receives the reply to this request.
+            requestLeaderboard();
         }
 
         void onChangeFollowedTopics(int[] followedTopics)
@@ -205,6 +224,13 @@
         {
             base.HidePopup();
             current = null;
+            // Replies still on the way belong to the closed popup, so they are dropped and the
+            // throbber is stopped here instead.
+            leaderboardRequest++;
+            if (trobber != null)
+            {
+                trobber.TurnOff();
+            }
             ProfileManager.OnChangeFollowedTopics -= onChangeFollowedTopics;
             AdManager.instance.HideBottomBanner();
         }
